The save tests should also prove what Kaydet leaves alone. The check on refused lines looks only at bank rows carrying the statement line's id, so a cheque voucher written for a refused line could slip by. Nothing saves one line and then checks its postable, unselected neighbours. Cover both, because a voucher made by mistake ends up in the customer's books.

The refusal test ends by counting `TBLBNKHESTRA` rows whose `YEDEK15` is FNL-0004 or FNL-0005 and expecting 0. That suits the virman, FNL-0004. It is weaker for FNL-0005, which is refused for its missing dekont series. A cheque voucher is probably tied to its statement line through `WELRIDOR_VOUCHERNUMBERMAP`, with nothing in `YEDEK15`, so the count can be 0 even if a voucher is written. The `SC_SONDUR` check on MC0001 helps, but it only shows that the cheque is still open.

The other gap concerns selection. The `Save` helper clears the selection and selects only the ids it is given, so the tests already depend on Kaydet respecting that choice. In the refusal test both named lines are expected to fail, and its assertions are about those two alone. A Kaydet that walked every row in the grid would not be caught there. I want a case where one line is saved while others that could equally be posted sit beside it.

I put the counting into one small helper, `VoucherRows`, which adds the bank rows found by `YEDEK15` to the map entries found by `BankMWUniqueId`. The alternative is a second inline `COUNT(*)` in the refusal test, but the selection test needs the same answer for several ids, and two copies could drift apart. The two counts stay separate simple queries, in the style of the SQL already used here. The sum is not a number of vouchers, since one voucher can appear in both tables, so tests should only ask whether it is zero.

Take FNL-0005 with a map entry but no bank row bearing its id. The present query returns 0 and the test passes; `VoucherRows` returns 1 and the test fails. With neither row, both give 0. For FNL-0004 the bank count is still part of the sum, so nothing checked today is lost. This does assume that a refused save leaves no map entry behind, which is what I expect of a refusal but still has to be confirmed by running the test.

The new test unposts FNL-1001, FNL-1002 and FNL-1003 first, so the outcome does not depend on which test ran before. It then saves only FNL-1001. That line must become Eşlendi and have rows, which keeps the zero checks from passing merely because Kaydet did nothing. The other two must have none, and cheque MC0002 must still be at B. For their statuses I compare the values before and after the save instead of fixing a text, because the point is that they do not move. FNL-1001 should need no lookup by the user, so the test sets no chooser.

@@ -78,6 +78,14 @@
 
         private DorlevelAccountSummaryData Line(AccountSummary form, string id) =>
             _app.Run(() => (DorlevelAccountSummaryData)Grid(form).GetRow(Row(form, id)));
+
+        /// <summary>
+        /// The rows that tie vouchers to a statement line: the bank lines carrying its id and its
+        /// entries in the voucher number map, the only tie a cheque dekont has. Zero when nothing was made.
+        /// </summary>
+        private static int VoucherRows(string id) =>
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM TBLBNKHESTRA WHERE YEDEK15 = @id", id)) +
+            Convert.ToInt32(Sql("SELECT COUNT(*) FROM WELRIDOR_VOUCHERNUMBERMAP WHERE BankMWUniqueId = @id", id));
 
         /// <summary>Selects only these lines and presses Kaydet; the notices are answered Evet/Tamam.</summary>
         private void Save(AccountSummary form, params string[] ids)
@@ -144,7 +152,25 @@
             Assert.Equal("Eksik Bilgi Bulunuyor", Line(form, "FNL-0004").Status);
             Assert.Contains(_app.Notices, n => n.Contains("fiş oluşturulamadı"));
             Assert.Equal("B", Sql("SELECT SC_SONDUR FROM TBLMCEK WHERE SC_NO = @id", "MC0001"));
-            Assert.Equal(0, Sql("SELECT COUNT(*) FROM TBLBNKHESTRA WHERE YEDEK15 IN ('FNL-0004', @id)", "FNL-0005"));
+            Assert.All(new[] { "FNL-0004", "FNL-0005" }, id => Assert.Equal(0, VoucherRows(id)));
+        }
+
+        [Fact]
+        public void Kaydet_LeavesTheLinesThatAreNotSelected()
+        {
+            Unpost("FNL-1001", "FNL-1002", "FNL-1003");
+            AccountSummary form = Open(EgeTl, "EGE BANKASI");
+            // A cheque and a cash line that could be saved just as well as the selected one.
+            string[] others = { "FNL-1002", "FNL-1003" };
+            List<string> before = others.Select(id => Line(form, id).Status).ToList();
+            Save(form, "FNL-1001");
+
+            Assert.Equal("Eşlendi", Line(form, "FNL-1001").Status);
+            Assert.NotEqual(0, VoucherRows("FNL-1001"));
+            Assert.All(others, id => Assert.Equal(0, VoucherRows(id)));
+            Assert.Equal(before, others.Select(id => Line(form, id).Status).ToList());
+            // The unselected line's cheque stays open.
+            Assert.Equal("B", Sql("SELECT SC_SONDUR FROM TBLMCEK WHERE SC_NO = @id", "MC0002"));
         }
 
         [Fact]
